The tests for a code's delinquency tiers leave gaps. Only some deletions are tried, so a wrong numbering after the first tier goes, or after a saved last one, would pass. Nothing confirms that a deleted tier stays deleted when another is added, or that a deleted tier is saved back under its own id and number. Cover these cases, since a lost id or number would mean a delete never reaches the server properly. Existing checks stay.

The rule at stake is that active tiers count from 1 without a gap, a saved tier that is deleted stays in the collection inactive with number 0, and a tier never saved disappears. The present checks touch that rule at a few points only. After the last delete the numbers are 1 and 0, a tier is added, and the only thing looked at is that the last one is numbered 2. If adding renumbered an earlier entry, or turned the deleted tier active again, that single look at the end of the collection would still pass.

The loaded case has a similar hole. It builds a tier with id 6, number 0 and inactive, converts the collection to models and compares just the active flags, true and false. A conversion that dropped the ids would give the same two flags and pass, yet the server could then not tell which tier was deleted. Checking id, number and flag together for each tier closes that. I put the three in one condition per tier, because separate lists of ids and numbers would say less clearly that they belong to the same tier.

For deletions, position and saved state are the two things that vary, so a theory over both fits better than stretching the existing sequence, where every further step depends on the one before. Each row starts from three fresh tiers. A saved tier deleted at position 0 should leave 0, 1, 2, and one deleted at position 2 should leave 1, 2, 0. A tier never saved should leave 1, 2 whether it stood first or in the middle. The first position matters most, since every remaining tier has to move down, and a renumbering that left them alone would show 0, 2, 3.

The numbers alone do not prove which tier went. With the unsaved rows, removing the wrong one would also give 1, 2. So I also check that the deleted tier is still in the collection exactly when it was saved, and that anything numbered 0 is inactive. Then one more tier is added and must get number 3, since two active ones remain in every row. That separates counting active tiers from counting all entries, which would give 4 in the saved rows.

In the existing sequence I keep the check on the last number and follow it with the whole list, 1, 0, 2, and the inactive flag of the saved tier. The commands are held as ICommand in the new test, so executing them with a null parameter goes through the same interface the view would probably use.

I leave out which tier is selected after each deletion. The sequence pins one case of it, but what should be selected when the first tier goes is not stated anywhere I can rely on, and a guess would fix behaviour nobody has decided. The same goes for deleting the only saved tier: whether the code then counts as having no tier still has to be checked before a test claims it.

@@ -37,10 +37,42 @@
             Assert.Same(vm.SlipTier[0], vm.SelectedSlipTier);
             add.Execute(null);
             Assert.Equal(2, vm.SlipTier.Last().SLIPTierNo);
+            Assert.Equal(new[] { 1, 0, 2 }, vm.SlipTier.Select(t => t.SLIPTierNo));
+            Assert.False(saved.IsActive);
+        }
+
+        // Whichever tier is deleted, the active ones left count from 1 without a gap: a saved one
+        // keeps its place with number 0, one never saved is gone, and the next new tier is
+        // numbered after the active ones only.
+        [Theory]
+        [InlineData(0, true, new[] { 0, 1, 2 })]
+        [InlineData(2, true, new[] { 1, 2, 0 })]
+        [InlineData(0, false, new[] { 1, 2 })]
+        [InlineData(1, false, new[] { 1, 2 })]
+        public void DeletingAnyTierLeavesTheActiveOnesNumberedFromOne(int position, bool isSaved, int[] expected)
+        {
+            var vm = new EditPenaltyInterestShutoffCodeCalculationViewModel { SLIPCodeID = 4, IsDataAnnotationValidationEnabled = true };
+            ICommand add = vm.AddDelqTierCommand, delete = vm.DeleteDelqTierCommand;
+            add.Execute(null);
+            add.Execute(null);
+            add.Execute(null);
+            var deleted = vm.SlipTier[position];
+            if (isSaved)
+                deleted.SLIPTierID = 90;
+
+            vm.SelectedSlipTier = deleted;
+            delete.Execute(null);
+            Assert.Equal(expected, vm.SlipTier.Select(t => t.SLIPTierNo));
+            Assert.Equal(isSaved, vm.SlipTier.Contains(deleted));
+            Assert.All(vm.SlipTier.Where(t => t.SLIPTierNo == 0), t => Assert.False(t.IsActive));
+
+            add.Execute(null);
+            Assert.Equal(3, vm.SlipTier.Last().SLIPTierNo);
         }
 
         // A code opened for editing gets its tiers back from the server, a deleted one inactive
-        // with number 0: it stays inactive, so it is still valid and saved back as deleted.
+        // with number 0: it stays inactive, so it is still valid and saved back as deleted, under
+        // its own id and number.
         [Fact]
         public void ALoadedInactiveTierStaysInactive()
         {
@@ -51,6 +83,8 @@
             });
 
             Assert.Equal(new[] { true, false }, tiers.ToListModel().Select(t => t.IsActive));
+            Assert.Contains(tiers.ToListModel(), t => t.SLIPTierID == 5 && t.SLIPTierNo == 1 && t.IsActive);
+            Assert.Contains(tiers.ToListModel(), t => t.SLIPTierID == 6 && t.SLIPTierNo == 0 && !t.IsActive);
             Assert.True(tiers[1].IsValid);
         }
     }
